The local documents screen does not reliably follow the view model it is bound to. Each binding hooks the model's change event and never releases it, so a replaced model keeps the view alive and still triggers refreshes. When the model runs empty, the hidden list holds on to its old items. Unbinding leaves the previous documents on screen, and binding before the controls exist fails. The screen should follow only its current model, keep no documents that model no longer offers, show neither list nor placeholder while unbound, and accept a model at any time.

The view's whole job is to mirror one LocalDocumentsViewModelBase: either its documents or a placeholder text. What I find is that the link between view and model is only ever made, never undone. OnBindingContextChanged casts the binding context, returns if the cast gives null, and otherwise adds a lambda to DocumentsChanged. Nothing keeps a reference to that lambda, so nothing can take it off again.

The lambda calls UpdateContent, which is an instance method, so the model's event holds the view. If a model lives longer than the screen, the screen and its controls stay reachable for as long as the model does. Two navigation entries open this view, one with PersonalDocumentsViewModel and one with ImportedDocumentsViewModel. Whether either model outlives its screen still has to be checked, but the view should not depend on the answer.

Take a view bound to model A, then B, then A again. Under the present lines A carries two handlers and B one. One DocumentsChanged from A posts UpdateContent twice, and one from B posts it once although B is no longer on screen. The result is not wrong, because UpdateContent reads the current BindingContext, but the work is wasted and it grows with each rebind. With the new lines A has exactly one handler at the end and B has none, so A's event posts one refresh and B's posts nothing.

Unbinding is the second gap. With a null context, both OnBindingContextChanged and UpdateContent return before touching a control. A view that showed three documents goes on showing those three after its model is gone. I want that state to be explicit: no list, no placeholder, no items. The placeholder is hidden too, because its text is a statement about a model, and without a model there is nothing to state.

The third gap is the empty case. The comment in UpdateContent says it outright: ItemsSource is set only on the non-empty branch, so the hidden list keeps its previous items. If a model goes from three documents to none, the list becomes invisible but still references the collection it was last given, along with whatever cells were made for it. Clearing the source at the moment of hiding gives the list the same idea of the content as the model has.

Clearing has a useful side effect. A bindable property in Xamarin.Forms does not signal a change when it is assigned the value it already holds. If a model hands out the same collection instance after being emptied and filled again, assigning it would probably go unnoticed by the list unless the collection raises its own change notifications. Going through null in the empty state makes the next assignment a real change. The cost is that the list starts afresh after having been empty, which seems right, since any old scroll position referred to documents that had gone.

The last weakness is order. The header comment warns that AddContent must have run before a view model is bound, because UpdateContent writes to both controls. Binding earlier means setting Text on a null _noContentContainer. I prefer to remove the condition rather than document it. UpdateContent returns while _pdfList is still null, and AddContent calls UpdateContent as its final step, so a model that arrives early is picked up as soon as the controls are in place. Checking _pdfList alone is enough, because according to the comment beside the insert the placeholder is added before the list.

For the hook itself I keep the hooked model in a field and compare it with the new one by reference. The field is needed because by the time OnBindingContextChanged runs, BindingContext already gives the new value and the old model can no longer be reached through it. If the same model is announced again, the subscription is left alone and only the refresh runs. The alternative of keeping the lambda and having it check whether its model is still current would stop the needless refreshes, but it would leave the reference from model to view in place, and that is the heavier half of the problem.

Unsubscribing needs a named handler, so OnDocumentsChanged replaces the lambda. I declare both parameters as object. The lambda never used its arguments, and delegate contravariance lets such a method match an event whose arguments are of any reference type, so the view does not tie itself to a particular argument class. It still posts to the main thread, since the event may be raised from any thread and the refresh changes control properties.

A refresh that was already posted when the model changes needs no special care. UpdateContent looks up BindingContext when it runs, not when it was posted, so a late call from A draws B's state, or the unbound state if there is no model. At worst that repeats an update that has just happened. The placeholder text is now written only when the placeholder is about to be shown; while it is hidden nobody reads it, and it is set anew each time the model is empty.

StoredDocumentsView derives from this class and overrides BuildListView, so whatever list it returns also gets its source cleared when empty or unbound. That list was already hidden in the empty case, so its user sees no difference there. Its cells should be checked once for coping with the source going away. The header comment changes as well, since its statement about the order of AddContent and binding stops being true.

A test should bind A, B and A again and count handlers: one on A, none on B, and none anywhere after the context becomes null. It should take a model from three documents to none and expect a null ItemsSource, an invisible list and a visible placeholder with the model's NoContentLabelText. It should unbind and expect both controls hidden. Finally it should bind a filled model before AddContent runs and expect no exception, and the documents to appear once AddContent has finished.

@@ -1,9 +1,11 @@
 /*
  * Builds the screen for a local documents view model: a list of context-menu cells over the
  * model's Items, and a placeholder text shown instead when there are no documents. AddContent
- * creates both controls. Setting the binding context hooks the model's DocumentsChanged event, and
- * UpdateContent, run on the main thread, swaps visibility and rebinds the list. UpdateContent uses
- * both controls, so AddContent must have run before a view model is bound.
+ * creates both controls. Setting the binding context moves the DocumentsChanged hook from the
+ * previous model to the new one, so only the current model can refresh the view. UpdateContent, run
+ * on the main thread, swaps visibility and rebinds or clears the list; without a model both
+ * controls are hidden. A view model may be bound before or after AddContent has run, because
+ * AddContent ends with an update of its own.
  */
 using VelbeVik.Base;
 using VelbeVik.Base.ContextMenu;
@@ -25,6 +27,10 @@
 
         private PortfolioEmptyPlaceholder _noContentContainer;
 
+        // The view model whose DocumentsChanged event is currently hooked, null while unbound.
+        // BindingContext already holds the new model by the time the old one has to be released.
+        private LocalDocumentsViewModelBase _hookedModel;
+
         protected override void AddContent()
         {
             base.AddContent();
@@ -39,6 +45,9 @@
             // Inserting at index 0 places the list ahead of the placeholder, which was added
             // first.
             _mainLayout.Children.Insert(0, _pdfList);
+
+            // Shows a view model that was bound before the controls existed.
+            UpdateContent();
         }
 
         public override System.Collections.Generic.IEnumerable<string> Path
@@ -73,11 +82,17 @@
 
             var viewModel = BindingContext as LocalDocumentsViewModelBase;
             
-            if (viewModel == null) return;
+            // The same model can be announced again; it must not be hooked twice.
+            if (!ReferenceEquals(_hookedModel, viewModel))
+            {
+                if (_hookedModel != null)
+                    _hookedModel.DocumentsChanged -= OnDocumentsChanged;
 
-            // The refresh is posted to the main thread because it changes control properties,
-            // whichever thread raises DocumentsChanged.
-            viewModel.DocumentsChanged += (a, b) => Device.BeginInvokeOnMainThread(UpdateContent);
+                _hookedModel = viewModel;
+
+                if (_hookedModel != null)
+                    _hookedModel.DocumentsChanged += OnDocumentsChanged;
+            }
 
             UpdateContent();
         }
@@ -89,16 +104,20 @@
         {
             var vm = BindingContext as LocalDocumentsViewModelBase;
 
-            if(vm == null)
+            // Before AddContent there is nothing to update; it calls this method when it is done.
+            if (_pdfList == null)
                 return;
-            
-            _noContentContainer.Text = vm.NoContentLabelText;
 
-            // ItemsSource is set only on the non-empty branch, so while the model is empty the
-            // hidden list keeps its previous items.
-            if (vm.NoDocuments)
+            if (vm == null)
             {
-                _pdfList.IsVisible = false;
+                // The placeholder text speaks for a model, so it is hidden along with the list.
+                ClearList();
+                _noContentContainer.IsVisible = false;
+            }
+            else if (vm.NoDocuments)
+            {
+                ClearList();
+                _noContentContainer.Text = vm.NoContentLabelText;
                 _noContentContainer.IsVisible = true;
             }
             else
@@ -109,6 +128,23 @@
             }
         }
 
+        /// <summary>
+        /// hides the list and lets go of the documents it was showing
+        /// </summary>
+        private void ClearList()
+        {
+            _pdfList.IsVisible = false;
+            _pdfList.ItemsSource = null;
+        }
+
+        // The arguments are not used, so they are typed as loosely as the event allows.
+        private void OnDocumentsChanged(object sender, object args)
+        {
+            // The refresh is posted to the main thread because it changes control properties,
+            // whichever thread raises DocumentsChanged.
+            Device.BeginInvokeOnMainThread(UpdateContent);
+        }
+
         protected override void Prefill()
         {
             HeightRequest = 10;
